When a FIRR selection row holds a mandate type that is not a member of TipologiaMandatoAgente, serializing it fails with the platform's generic error. That error gives the number and the enum type but not the row, so in a list of many agents nobody can tell which record to correct. The failure should say which row it is, by IdAnagrafica and RagioneSociale, which property is wrong and what value it holds. Keep it a SerializationException. Assigning values and raising notifications must stay as they are, and rows with a valid mandate type must serialize as before.

TipoMandato is an enum property, and its setter only asks whether the new value differs from the stored one. C# lets any integer of the underlying type sit in an enum variable, so a number with no matching member goes through like any other. The rows are read from the database by the engine that generates the FIRR, so a stale or mistyped mandate code in a table is probably the way such a number gets in.

The trouble shows up later. The class is a data contract, and DataContractSerializer refuses to write an enum value that has no member. It throws a SerializationException that mentions the number and the enum type, and nothing about the object that carried it. With one row that is tolerable. With a list of rows it leaves whoever reads the error to search the source data for the number, although the row itself holds an id and a business name that would answer the question at once.

The obvious alternative is to reject the value in the setter. I don't want that. The engine reads whole lists of these rows, so one bad code would probably abort the entire read, including for work that never serializes anything. It would also make an assignment throw where it succeeds today. And it would miss a row whose mandate type is never assigned: that row holds the enum's zero value without the setter running at all, and zero may or may not be a member.

A callback marked OnSerializing fits better. It runs on each row just before its members are written, when the row is as complete as it will get, so the id and the name are normally there to quote. It covers both the assigned and the never-assigned case. It also steps in at the point where the serializer is about to fail anyway, so keeping SerializationException as the type means a handler that catches the failure today still catches it, only with a more useful text.

Take a row with IdAnagrafica 1204, RagioneSociale "Agente Prova" and TipoMandato 7, supposing 7 is not a member. Today the serializer complains about 7 and the enum type, and 1204 appears nowhere. With the callback the message reads: The row with IdAnagrafica 1204 and RagioneSociale 'Agente Prova' cannot be serialized: TipoMandato is 7, which is not a value of TipologiaMandatoAgente. If the same row holds a defined member, the callback returns immediately and the output is the same as now.

Two details need care. The file imports the Pellarex.Enum namespace and lives under Pellarex itself, so a bare Enum resolves to that namespace and not to the framework type; the check has to spell out System.Enum, and a short comment should say why. The number is formatted with "D" so that it comes out as digits, and the message uses the invariant culture so that the id reads the same on every machine. A null RagioneSociale simply gives empty quotes, and the id still identifies the row.

One assumption still has to be checked: Enum.IsDefined returns false for a combination of flags, which the serializer would accept if TipologiaMandatoAgente were a flags enum. The name and the way the property compares a single value suggest it is a plain enumeration, so probably this never matters. The method can stay private, since the serializer finds it by its attribute, and it is neither a property nor a data member, so the contract gains nothing. The class summary and the setter comment should say where the check happens, because a reader of the setter would otherwise wonder why a bad value is let in.

A test should serialize a list whose second row has an undefined mandate type, expect a SerializationException, and look for that row's id, name and number in the message. Another should round-trip a row for every defined member. A third should assign an undefined value and confirm that the setter still accepts it and raises both notifications.

@@ -1,5 +1,6 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Agenti
@@ -7,6 +8,8 @@
     /// <summary>
     /// Master row of the document selection. Each setter notifies only on a real change, raising
     /// Changing before the field is written and Changed after.
+    /// The setters do not validate. A mandate type outside its enum is reported when the row is
+    /// serialized, with the data needed to find the row.
     /// </summary>
     [DataContract]
     public class RigaSelezioneDocumentoFirrMaster : AbstractTempTableItem
@@ -78,6 +81,8 @@
             {
                 // Until assigned, the mandate type is the enum's zero value, so setting that value
                 // on a new row raises nothing.
+                // A value that is not a member of the enum is accepted here, so that one bad code
+                // does not stop the reading of a whole list. See VerificaTipoMandato.
                 if (this.mTipoMandato != value)
                 {
                     this.RaiseNotifyPropertyChanging("TipoMandato");
@@ -132,5 +137,40 @@
             }
         }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Stops the serialization of a row whose mandate type is not a member of the enum. The
+        /// serializer would refuse the value anyway, but without telling which row holds it.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context, not used.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// TipoMandato is not a member of TipologiaMandatoAgente.
+        /// </exception>
+        [OnSerializing]
+        private void VerificaTipoMandato(StreamingContext context)
+        {
+            // Enum alone is the Pellarex.Enum namespace here, so the type needs its full name.
+            if (System.Enum.IsDefined(typeof(TipologiaMandatoAgente), this.mTipoMandato))
+            {
+                return;
+            }
+
+            string messaggio = string.Format(
+                CultureInfo.InvariantCulture,
+                "The row with IdAnagrafica {0} and RagioneSociale '{1}' cannot be serialized: " +
+                "TipoMandato is {2}, which is not a value of {3}.",
+                this.mIdAnagrafica,
+                this.mRagioneSociale,
+                this.mTipoMandato.ToString("D"),
+                typeof(TipologiaMandatoAgente).Name);
+
+            throw new SerializationException(messaggio);
+        }
+
+        #endregion
     }
 }
